When collecting a process's main module info fails, the exception vanishes, so a half-empty snapshot gives no hint whether access was denied or something else broke. Write the cause and the process id to the standard trace output, while callers still get the same results and no new exceptions.

Two catch blocks discard everything they catch. The one in the constructor is empty, so if ParseInfo or ParseProcessInfoByWmi throws, the object comes back with whatever was filled so far and the reason is lost. The one in CheckModuleAccess turns any failure to read MainModule into false, which makes a denied access indistinguishable from a process that has already exited. Someone looking at an empty path or version cannot tell which step failed or why.

I keep both blocks swallowing, because callers probably rely on getting a partial object and a plain false; rethrowing or exposing the exception as a new property would alter the contract of a serializable type. Trace from System.Diagnostics fits, since Process already comes from that namespace and no new dependency is needed. Both places need the same text, so one small private helper builds it, with a phrase saying which step failed. I use the warning level for both: even a failed probe matters, because it decides whether the constructor takes the WMI branch.

The trap is the process id. Process.Id itself throws InvalidOperationException when the object has no process associated with it, and that may be the very reason the catch was entered. Reading it unguarded there would let an exception escape from code that today never lets one out. The helper therefore guards that read and writes "unknown" instead. A MainModule that is simply null still returns false without a message, as no exception exists to report.

Take process id 4 with MainModule throwing a Win32Exception whose message is "Access is denied.": today the result is false and silence; afterwards it is false plus the warning "Reading the main module of process 4 failed: Win32Exception: Access is denied." For a new Process() that was never started, CheckModuleAccess still returns false, and the warning names process unknown. A test should attach a TraceListener, pass such an unstarted Process to both the method and the constructor, and pin down that neither throws and that each failing step leaves its own message.

@@ -47,7 +47,11 @@
                 else 
                     this.ParseProcessInfoByWmi(process.Id);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // keep whatever was filled so far and only report the cause
+                TraceFailure("Collecting module info", process, ex);
+            }
         }
         /// <summary>
         /// Process.GetProcessById throws for an id with no running process before the chained
@@ -162,7 +166,21 @@
                 // accessing mainmodule on certain processes throws exception
                 return process.MainModule != null;
             }
-            catch { return false;  }
+            catch (Exception ex)
+            {
+                TraceFailure("Reading the main module", process, ex);
+                return false;
+            }
+        }
+
+        private static void TraceFailure(string action, Process process, Exception ex)
+        {
+            string id;
+            // the id is unreadable when no process is associated with the object
+            try { id = process.Id.ToString(); }
+            catch { id = "unknown"; }
+            Trace.TraceWarning("{0} of process {1} failed: {2}: {3}",
+                action, id, ex.GetType().Name, ex.Message);
         }
     }
 }
